Both SMS template shapes carry a default message text and a branch message text, but nothing says which one applies. Every caller decides for itself whether the branch text overrides the default. Both shapes should be able to report the text that is actually in effect, using one consistent rule.

SmsTemplateResponse and BranchTemplateRequest each expose DefaultMessageTemplate and BranchMessageTemplate as plain string properties. Neither class offers any way to get the text that should actually be sent or previewed. The rule "use the branch wording if the branch has one, else fall back to the default" is therefore probably repeated wherever these models are consumed. Each copy may treat null, empty or blank strings a little differently.

I want one method on each class, GetEffectiveMessageTemplate(), that applies the rule in one place. I choose a method over a read-only property on purpose. These classes are request and response models that are serialized. A new public property would show up as an extra field in every payload and would change the wire shape that clients and stored data may rely on. A method is not serialized, so the JSON stays exactly as it is today. I also don't touch ITemplate. It lives elsewhere and other implementers may depend on it. The two classes get matching bodies instead.

The edge case that matters is what counts as "the branch has its own wording". I use string.IsNullOrWhiteSpace, so null, "" and a blank-only string all fall back to the default. A branch text of only spaces would produce an empty SMS, which is never what anyone wants. If both texts are missing, the method returns DefaultMessageTemplate as it stands, which may be null. I make no attempt to invent text. The existing properties keep their values and behaviour.

For example, with BranchMessageTemplate null and DefaultMessageTemplate "Dear customer, your order is ready", the method returns the default sentence. Today a caller gets that only by checking for null itself. With BranchMessageTemplate "Hi from the north branch", it returns that branch text. With BranchMessageTemplate "   ", it returns the default, although a naive null check would pick the blank string. Tests should cover these three cases on both classes, and confirm that serializing either object produces no new field.

@@ -52,6 +52,17 @@
         public string TemplateMode { get; set; }
 
         /// <summary>
+        /// Returns the branch message text when the branch has its own wording, otherwise the
+        /// template's default message text.
+        /// </summary>
+        public string GetEffectiveMessageTemplate()
+        {
+            return string.IsNullOrWhiteSpace(BranchMessageTemplate)
+                ? DefaultMessageTemplate
+                : BranchMessageTemplate;
+        }
+
+        /// <summary>
         /// These members repeat the ITemplateKeys fields, so only one key's values fit in each
         /// response object.
         /// </summary>
@@ -73,6 +84,18 @@
         public string PersonType { get; set; }
         public string Preview { get; set; }
         public string TemplateMode { get; set; }
+
+        /// <summary>
+        /// Returns the branch message text when the branch has its own wording, otherwise the
+        /// template's default message text.
+        /// </summary>
+        public string GetEffectiveMessageTemplate()
+        {
+            return string.IsNullOrWhiteSpace(BranchMessageTemplate)
+                ? DefaultMessageTemplate
+                : BranchMessageTemplate;
+        }
+
         /// <summary>
         /// Default keys use the base key type; branch keys use the derived type that also carries
         /// BranchTemplateKeysId and BranchTemplateId.
